Number and date properties are not always shown with the value the entity has. A number below 0 or above 100 makes building its control fail, decimals are rounded away on display, and a number that cannot be read appears as 0. A date that cannot be read, or lies outside what the date picker supports, fails as well. Any number should appear with its own sign, size and decimals, and the numeric field should no longer be limited to 0–100 when enabled. Values the numeric or date control cannot hold should appear as plain text. Properties without a value keep the "no value" label.

The number builder creates a `NumericUpDown` with only `Dock` and `Enabled` set and then assigns `Value`. The control's own defaults therefore apply: `Minimum` is 0, `Maximum` is 100 and `DecimalPlaces` is 0. Assigning anything outside that range throws an `ArgumentOutOfRangeException`. For a property like a mass, a cost or an offset, being above 100 or below 0 is perfectly ordinary, so this is not a corner case.

Inside the range the display can still be wrong. With zero decimal places a value of 12.75 is held correctly but shown as 13. The control exists to show what the selected entity holds, so a silently rounded number is nearly as bad as a failure, because nobody looking at it can tell.

The parsing has a quieter gap. The two-argument `decimal.TryParse` does not accept an exponent. If the property value arrives as a double, which is probably usual for numbers, then 0.00001 turns into the text 1E-05, the parse fails and `value` stays at 0. The present comment admits that an unparsable value leaves 0 and still shows the control, but 0 is a plausible number, so the result misleads.

The date builder has the same kind of fault. It prepares a fallback from the literal "1.1.1970", but `TryParse` overwrites it with `DateTime.MinValue` when it fails, as the comment there already says. The year 1 is before the earliest date a `DateTimePicker` accepts, which is in 1753, so the assignment to `Value` throws. A well-formed date from 1601 throws in the same way. The literal is also parsed before the null check, in the current culture, so it is a needless risk even for a property with no value at all.

For numbers I open the range to `decimal.MinValue` and `decimal.MaxValue` and set the decimal places from the value itself. Stretching the limits only as far as the current value would avoid the exception, but an enabled control would then carry an arbitrary ceiling that differs from one entity to the next. Clamping to 0–100 would be worse, since it swaps a failure for a wrong number. A fixed count of two or three decimals would still round some values and pad others, whereas the scale stored in the decimal says exactly how many digits it needs. `decimal.GetBits` exposes that scale, and a small helper keeps the bit handling out of the builder.

For parsing I allow `NumberStyles.AllowExponent` on top of `NumberStyles.Number`, with `CultureInfo.CurrentCulture`. The text comes from `ToString()`, which formats with the current culture, so reading it back with the same culture is consistent and keeps today's treatment of decimal separators. This needs `System.Globalization` among the imports.

Some values still cannot be held: a number beyond the decimal range, text in a numeric property, or a date outside the picker's limits. For those I hand over to `GetTextBoxControl`, so the reader sees the raw value. The "no value" label would be untrue, because a value is there, and clamping a date to 1753 or replacing it with 1970 would invent one. The fallback also fits the existing structure: the comment in the switch says the text builder itself gives the "no value" label when `propInst` or its value is null, so both `else` branches can call it without separating the two cases. That comment then needs to mention the text box as a further possible result.

Worked through, 250 throws today and afterwards gives a numeric control showing 250. 12.75 goes from 13 to 12.75, and -3 from an exception to -3. 1E-05 shows as 0 today and becomes 0.00001, because its scale is 5. A value of 1.5E+40 shows as 0 now and becomes a text box with 1.5E+40. For dates, the text "unknown" throws now and ends up in a text box. An empty string likewise ends in an empty text box instead of 0 or an exception.

The date check compares with `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime` instead of constants of my own, so it follows whatever the control supports in the running calendar. Callers can notice two things. An enabled numeric control accepts entries outside 0–100, and an unreadable number or date now produces a `TextBox`. They already have to cope with a label instead of the typed control, so a further type is probably harmless, but any code that casts the result by data type still has to be checked. The text box receives the same `enable` flag, so read-only display stays read-only.

Tests should pin down the control type and content for 250, -3, 12.75 and 1E-05, with the culture fixed so the decimal separator is known. They should also cover a number too large for decimal, an unreadable date, a date in 1601 and an ordinary date that still gets a picker. A null value must keep giving the "no value" label for both types. A magnitude below the smallest decimal probably still reads as zero, and I accept that limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -66,8 +67,9 @@
                 {
                     case PropertyTypes.String:
                         // The text, number and date builders fall back to a "no value" label when
-                        // propInst or its value is null, so the result is not always an editable
-                        // control.
+                        // propInst or its value is null. The number and date builders also fall
+                        // back to a text box when their own control cannot hold the value, so the
+                        // result is not always the control that the data type suggests.
                         control = this.GetTextBoxControl(propInst, !readOnly);
                         break;
                     case PropertyTypes.Number:
@@ -138,25 +140,41 @@
         {
             Control numericUpDown = null;
 
-            decimal value = default;
-            // Associates the value of the Vault property if it is available and not null.
-            if (propInst != null && propInst.Val != null)
-            {
-                // An unparsable value leaves value at 0 and the control still appears.
-                _ = decimal.TryParse(propInst.Val.ToString(), out value);
+            // Associates the value of the Vault property if it is available and can be read as a number.
+            // An exponent is accepted because very small and very large doubles are formatted with one.
+            if (propInst != null && propInst.Val != null
+                && decimal.TryParse(propInst.Val.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out decimal numericValue))
+            {
+                // By default the control only takes values from 0 to 100 and shows no decimals, so
+                // the range and the decimal places are set before the value is assigned.
                 numericUpDown = new NumericUpDown
                 {
                     Dock = DockStyle.Fill,
-                    Enabled = enable
+                    Enabled = enable,
+                    Minimum = decimal.MinValue,
+                    Maximum = decimal.MaxValue,
+                    DecimalPlaces = this.GetDecimalPlaces(numericValue)
                 };
-                ((NumericUpDown)numericUpDown).Value = value;
+                ((NumericUpDown)numericUpDown).Value = numericValue;
                 this.ToolTips.SetToolTip(numericUpDown, Resources.TheNumericValueOfThePropertyOfTheSelectedEntity);
             }
             else
             {
-                numericUpDown = this.GetEmptyValuLabelControl();
+                // Shows an unreadable number as it is, or the "no value" label if there is none.
+                numericUpDown = this.GetTextBoxControl(propInst, enable);
             }
             return numericUpDown;
+        }
+
+        /// <summary>
+        /// Delivers the number of decimal places needed to show a number without rounding it.
+        /// </summary>
+        /// <param name="number">The number to be shown</param>
+        /// <returns>The number of digits after the decimal separator</returns>
+        private int GetDecimalPlaces(decimal number)
+        {
+            // The scale is stored in bits 16 to 23 of the last element.
+            return (decimal.GetBits(number)[3] >> 16) & 0xFF;
         }
 
         /// <summary>
@@ -169,28 +187,27 @@
         {
             Control dateTimePicker = null;
 
-            // Parsing this literal depends on the current culture's date format; it only serves as
-            // the value when TryParse fails, and TryParse sets its out value to DateTime.MinValue
-            // on failure anyway.
-            DateTime value = DateTime.Parse("1.1.1970");
-
-            // Associates the value of the Vault property if available and not null.
-            if (propInst != null && propInst.Val != null)
-            {
-                _ = DateTime.TryParse(propInst.Val.ToString(), out value);
+            // Associates the value of the Vault property if it is available and is a date within the
+            // range of the control, which throws for any date outside of it.
+            if (propInst != null && propInst.Val != null
+                && DateTime.TryParse(propInst.Val.ToString(), out DateTime dateValue)
+                && dateValue >= DateTimePicker.MinimumDateTime
+                && dateValue <= DateTimePicker.MaximumDateTime)
+            {
                 dateTimePicker = new DateTimePicker
                 {
                     Dock = DockStyle.Fill,
                     Enabled = enable
 
                 };
-                ((DateTimePicker)dateTimePicker).Value = value;
+                ((DateTimePicker)dateTimePicker).Value = dateValue;
                 this.ToolTips.SetToolTip(dateTimePicker, Resources.DateValueOfSelectedEntityProperty);
 
             }
             else
             {
-                dateTimePicker = this.GetEmptyValuLabelControl();
+                // Shows an unsupported date as it is, or the "no value" label if there is none.
+                dateTimePicker = this.GetTextBoxControl(propInst, enable);
             }
             return dateTimePicker;
         }
